The four print colors are spelled out separately in every place that reads or writes them. The storage keys appear in the profile load, the XML load and both saves, the default colors appear in both loads, and the color properties rely on list position. Adding or reordering a color means matching changes in all of these, and a slip silently stores one color under another's key. Describe each print color in one place and make access independent of list order. Stored key names, defaults, element order and the existing public members must stay exactly as they are.

The class keeps its colors in printColors, and LoadFromRegistry fills that list with four entries in the order background, foreground, chart, grid. Each entry combines a resource description, a ColorPurpose and a value read from the profile under a string key with a fallback color. That method is the only place where all the facts about a color meet, and nothing else can use them, because they exist only as arguments to four separate calls.

Everything else repeats part of that knowledge. LoadFromXml writes to printColors[0] through printColors[3] and spells the four keys and four defaults again. BackColor, ForeColor, ChartColor and GridColor use the same numbers once more. SaveToRegistry and SaveToXml each spell the keys a third and fourth time. The header comment admits the coupling: the properties and the XML load depend on the profile load having built the list in that order. The compiler checks none of this.

A concrete slip shows why that is fragile. Suppose someone swaps the chart and grid calls in LoadFromRegistry, perhaps to change how they are presented, and the profile is empty. Position 2 then holds the grid entry with Color.LightGray and position 3 holds the chart entry with Color.White. ChartColor returns LightGray, and SaveToRegistry writes LightGray under "Chart" and White under "Grid". The next load reads those wrong values back as if the user had chosen them. Nothing throws at any point.

With lookup by purpose the same swap is harmless. ChartColor asks for the entry whose purpose is ColorPurpose.Background1 and gets White wherever that entry sits, and GridColor asks for ColorPurpose.Background2 and gets LightGray. The saves use the same lookup, so each key receives its own color. Only the sequence of entries and written elements would follow the swap.

So I want two things: one table that states key, description, purpose and default for each color, and one way of finding an entry that does not involve its position. The purpose is the natural identity, since every PrintColor already carries one and the four values used here are different names. I considered keeping the indexes and merely giving them names, but named positions still break when the list order changes, which is the very dependency I want to remove.

The table is a small private class, StoredColor, and a static method, GetStoredColors, that returns the four rows. A static readonly array would be the obvious shape, but the descriptions come from Properties.Resources, and a static array would read them once when the type is first used. Today they are read each time LoadFromRegistry runs. If the UI language can change during a session, a frozen array would keep the old texts. Building four tiny objects per call costs next to nothing, so I keep the present timing.

Each loop then becomes short. The profile load walks the rows and adds one PrintColor per row, passing the row's key and default to ReadProfileColor. The XML load walks the same rows and assigns to the matching existing entry. Both saves walk the rows and write the matching entry's color under the row's key. The rows stand in today's order, so the list order, the order of the profile reads and writes, and the order of the XML elements all come out the same.

An ordinary document is a good check. Take a Printing element that contains Background, Foreground and Grid, with Grid set to red, and no Chart. Today LoadElementColor is called with "Chart" and Color.White, so the third entry becomes White, and the fourth becomes red. With the table, the third row supplies the same key and the same Color.White, and the entry with purpose Background1 receives it; the Grid row then puts red on the Background2 entry. The properties give the same four colors in both cases.

The transparency flag has the same duplication in a smaller form. Its key is written "transparancy" in four calls, and a comment in the profile load warns that the spelling must match the save. That spelling looks like a typo, and someone tidying one of the calls would cut saved settings off from the load. I give it one constant and say there that the spelling is part of the stored format. The string itself does not change, because existing profiles and documents carry it. The warning comment can go, since the match no longer has to be kept by hand.

The catch in LoadFromXml deserves care. It swallows a NullReferenceException, and the comment above it says that entries set before the exception keep their new values. I would like to replace it with an explicit null test on the Printing element, but what the XML helper does when handed a null node still has to be checked, and a different answer there would change the result for documents without that element. So I leave the try block and its behaviour alone: the loop assigns one entry at a time in the same sequence, and an exception from the helper leaves the same partial state as now.

The lookup must also decide what to do when no entry matches. Returning null would be a poor choice, because inside LoadFromXml the resulting NullReferenceException would be swallowed and a broken list would pass unnoticed. I throw an InvalidOperationException that names the purpose. Today a list that is too short fails with an ArgumentOutOfRangeException from the indexer, which that catch does not cover either, so a broken list stays loud. With the four entries the profile load always creates, this path should not be reached.

One assumption remains. Finding by purpose needs every list in use to keep the four purposes. LoadFromRegistry guarantees that for a fresh instance, and ScopeManager also works with clones, which probably carry the purposes across since PrintColor takes one in its constructor. Any dialog that edits these settings probably changes the Color of existing entries rather than replacing them, but that is worth confirming.

For callers nothing moves. Resources copies BackColor, ForeColor, ChartColor and GridColor in ApplyPrintSettings, and ScopeManager calls SaveToXml and LoadFromXml; the names, types and signatures of all of these stay. The new class, method and constant are private, so they add nothing that other code could come to depend on. Two comments do need rewording: the header, which describes the positional dependency, and the one above the color properties, which says that the indexes follow the load order.

A test should pin down the stored format first: save four distinct colors to XML and expect the elements Background, Foreground, Chart, Grid and transparancy in that order, each with its own value. A second should load a Printing element without Chart and expect White for ChartColor while the other colors follow the document. A third should reverse printColors, if a test can reach the list, and expect the four properties to return the same colors as before; that one fails with positional access and passes with lookup by purpose. A round trip through the profile would complete the set, provided the profiler can be pointed at a scratch location.

@@ -2,8 +2,8 @@
  * Holds the colors and transparency flag used for printing a chart, stored as four PrintColor
  * entries in fixed order: background, foreground, chart, grid. The values come from the profile
  * under the Printing section at construction and can be overridden from an XML Printing element.
- * They are written back to either place under the same keys. The index-based properties and
- * LoadFromXml depend on LoadFromRegistry having built the list in that order.
+ * They are written back to either place under the same keys. GetStoredColors states the key,
+ * purpose and default of each color once; entries are found by purpose, not by position.
  */
 using System;
 using System.Xml;
@@ -22,6 +22,39 @@
         /// Used both as the profile section name and as the XML element name.
         /// </summary>
         private const string section = "Printing";
+
+        /// <summary>Key of the transparency flag; the spelling is part of the stored format.</summary>
+        private const string transparencyKey = "transparancy";
+
+        /// <summary>Everything needed to show, load and save one of the colors.</summary>
+        private class StoredColor
+        {
+            public readonly string       Key;
+            public readonly string       Description;
+            public readonly ColorPurpose Purpose;
+            public readonly Color        Default;
+
+            public StoredColor(string key, string description, ColorPurpose purpose, Color defaultColor)
+            {
+                Key         = key;
+                Description = description;
+                Purpose     = purpose;
+                Default     = defaultColor;
+            }
+        }
+
+        // The colors in list and storage order. Built on every call so that the descriptions
+        // are read from the resources each time.
+        private static StoredColor[] GetStoredColors()
+        {
+            return new StoredColor[]
+            {
+                new StoredColor("Background", Properties.Resources.Background, ColorPurpose.Background,  Color.White),
+                new StoredColor("Foreground", Properties.Resources.Foreground, ColorPurpose.Foreground,  Color.Black),
+                new StoredColor("Chart",      Properties.Resources.Chart,      ColorPurpose.Background1, Color.White),
+                new StoredColor("Grid",       Properties.Resources.Grid,       ColorPurpose.Background2, Color.LightGray)
+            };
+        }
 
 
 		public PrintSettings()
@@ -55,22 +88,16 @@
             printColors = new List<PrintColor>();
             Profiler profiler  = ScopeViewPlugin.Profiler;
 
-            printColors.Add(new PrintColor(Properties.Resources.Background, ColorPurpose.Background,
-                                           profiler.ReadProfileColor(section, "Background", Color.White)));
-            printColors.Add(new PrintColor(Properties.Resources.Foreground, ColorPurpose.Foreground,
-                                           profiler.ReadProfileColor(section, "Foreground", Color.Black)));
-            printColors.Add(new PrintColor(Properties.Resources.Chart,      ColorPurpose.Background1,
-                                           profiler.ReadProfileColor(section, "Chart", Color.White)));
-            printColors.Add(new PrintColor(Properties.Resources.Grid,       ColorPurpose.Background2,
-                                           profiler.ReadProfileColor(section, "Grid", Color.LightGray)));
-            // The key spelling must match the one used by SaveToRegistry.
-            AllowTransparent = profiler.ReadProfileBool(section, "transparancy", false);
+            foreach (StoredColor s in GetStoredColors())
+                printColors.Add(new PrintColor(s.Description, s.Purpose,
+                                               profiler.ReadProfileColor(section, s.Key, s.Default)));
+            AllowTransparent = profiler.ReadProfileBool(section, transparencyKey, false);
 		}
 
         public void LoadFromXml( XmlNode xmlIn)
 		{
             // Reads into the existing entries, so the list built by LoadFromRegistry must be
-            // present. Missing elements fall back to the listed default colors, and a missing
+            // present. Missing elements fall back to the GetStoredColors defaults, and a missing
             // transparency element keeps the current flag.
             defaults          = false;
 
@@ -80,12 +107,10 @@
                 // it keep their new values and the rest stay unchanged.
                 xmlIn = xmlIn[section];
 
-                printColors[0].Color = XmlHelper.LoadElementColor(xmlIn, "Background", Color.White);
-                printColors[1].Color = XmlHelper.LoadElementColor(xmlIn, "Foreground", Color.Black);
-                printColors[2].Color = XmlHelper.LoadElementColor(xmlIn, "Chart", Color.White);
-                printColors[3].Color = XmlHelper.LoadElementColor(xmlIn, "Grid", Color.LightGray);
+                foreach (StoredColor s in GetStoredColors())
+                    FindColor(s.Purpose).Color = XmlHelper.LoadElementColor(xmlIn, s.Key, s.Default);
 
-                AllowTransparent = XmlHelper.LoadElementBool(xmlIn, "transparancy", AllowTransparent);
+                AllowTransparent = XmlHelper.LoadElementBool(xmlIn, transparencyKey, AllowTransparent);
             }
             catch (NullReferenceException)
             { 
@@ -93,12 +118,21 @@
 		}
 
         /// <summary>
-        /// The indexes follow the order built in LoadFromRegistry.
+        /// The colors are found by purpose, so the order of the list does not matter here.
         /// </summary>
-        public Color BackColor  { get { return printColors[0].Color; } }
-        public Color ForeColor  { get { return printColors[1].Color; } }
-        public Color ChartColor { get { return printColors[2].Color; } }
-        public Color GridColor  { get { return printColors[3].Color; } }
+        public Color BackColor  { get { return FindColor(ColorPurpose.Background).Color; } }
+        public Color ForeColor  { get { return FindColor(ColorPurpose.Foreground).Color; } }
+        public Color ChartColor { get { return FindColor(ColorPurpose.Background1).Color; } }
+        public Color GridColor  { get { return FindColor(ColorPurpose.Background2).Color; } }
+
+        /// <summary>Returns the list entry with the given purpose; a missing entry is an error.</summary>
+        private PrintColor FindColor(ColorPurpose purpose)
+        {
+            foreach (PrintColor c in printColors)
+                if (c.Purpose == purpose)
+                    return c;
+            throw new InvalidOperationException("No print color for purpose " + purpose);
+        }
 
         public  override bool SupportTransparency
         {
@@ -110,21 +144,17 @@
         {
             // Writes the same keys that LoadFromRegistry reads.
             Profiler profiler  = ScopeViewPlugin.Profiler;
-            profiler.WriteProfileColor(section, "Background",BackColor);
-            profiler.WriteProfileColor(section, "Foreground",ForeColor);
-            profiler.WriteProfileColor(section, "Chart",     ChartColor);
-            profiler.WriteProfileColor(section, "Grid",      GridColor);
-            profiler.WriteProfileBool (section, "transparancy", AllowTransparent);
+            foreach (StoredColor s in GetStoredColors())
+                profiler.WriteProfileColor(section, s.Key, FindColor(s.Purpose).Color);
+            profiler.WriteProfileBool (section, transparencyKey, AllowTransparent);
         }
 
 		public void SaveToXml( XmlTextWriter xmlOut )
 		{
 			xmlOut.WriteStartElement(section);
-            XmlHelper.AddElement(xmlOut, "Background", BackColor);
-            XmlHelper.AddElement(xmlOut, "Foreground", ForeColor);
-            XmlHelper.AddElement(xmlOut, "Chart",      ChartColor);
-            XmlHelper.AddElement(xmlOut, "Grid",       GridColor);
-            XmlHelper.AddElement(xmlOut, "transparancy", AllowTransparent);
+            foreach (StoredColor s in GetStoredColors())
+                XmlHelper.AddElement(xmlOut, s.Key, FindColor(s.Purpose).Color);
+            XmlHelper.AddElement(xmlOut, transparencyKey, AllowTransparent);
 			xmlOut.WriteEndElement();
 		}
 	}
